The three native-ad slots each keep one cached AdsStruct. The mapping from slot to cached struct is written out four times as near-identical switch statements, twice in Refresh and twice in RefreshAdChoice, and GetAds has a fifth copy. A future slot would have to be added to all of these, and missing one would quietly lose cached ad content.

The slot-to-cache lookup and storing should each live in one place, and both refresh paths should share the "reuse or create" step. Behaviour must not change: fields already cached are kept, unknown slots still cache nothing, and the popup is still redrawn.

Today Refresh and RefreshAdChoice follow the same shape. Each declares a local `currentAdStruct` set to null, then uses a three-case switch over `AdsType` to copy the slot's field into it. If that is still null, it creates a new `AdsStruct`. It then assigns its own group of fields. After that a second three-case switch writes the local back into the slot's field, and finally it calls `RefreshUI`. So the reading switch appears twice and the writing switch appears twice. GetAds holds a third copy of the reading switch, with the same cases and the same null fallback.

This duplication is the whole weakness here. Nothing is broken now. But a slot is defined by one field plus several switch arms, and they can drift apart. For example, a new slot added to GetAds and Refresh but not to RefreshAdChoice's write-back would drop its AdChoices data whenever RefreshAdChoice ran before any Refresh for it, and nothing would report it.

My plan is to keep GetAds as the single read of a slot and add two private helpers. The first is `SetAdStruct(AdsType, AdsStruct)`, which holds the only write switch. The second is `GetOrCreateAdStruct(AdsType)`, which asks GetAds for the slot's struct and, if it gets null, creates a new one, hands it to SetAdStruct, and returns it. Refresh and RefreshAdChoice then each start with one call to GetOrCreateAdStruct, assign their fields, and call RefreshUI. Each loses both of its switches and the null check.

I considered replacing the three fields with a dictionary keyed by `AdsType`. That would remove the remaining switches too, but it changes behaviour for unknown slots. A dictionary would happily store an entry for a value outside the three cases, and GetAds would then return it instead of null. It would also need a new collections import and would rewrite how the fields are declared. Keeping the fields and moving the switch into one setter keeps this a pure restructuring.

I also considered a shared method that takes a callback to fill in fields. That needs a delegate type and an extra import, and it makes two short, readable methods harder to follow. The field assignments differ between the two paths and are the real content of each method, so they should stay written out.

One ordering detail changes. Today the new struct is stored in the field after its fields are filled. With the helper, it is stored right after creation and filled afterwards. Nothing runs between those two points: no callbacks and no reads of the field, only plain assignments on the same object. Because the field and the local refer to the same instance, the end state is identical. By the time `RefreshUI` runs and the popup probably calls GetAds, the struct is complete either way.

Unknown slots need care. Today, for an `AdsType` outside GAME_START, GAME_EXIT and GAME_RESULT, the reading switch finds no case, so a fresh struct is created and filled. The writing switch also finds no case, so the struct is dropped, yet `RefreshUI` still runs. With the helpers, GetAds returns null for such a value, a new struct is created, and SetAdStruct's switch matches nothing, so nothing is stored. The caller fills the throwaway struct and RefreshUI still runs. The existing comment in Refresh about this case survives, reworded so it no longer mentions a write-back step that is gone.

Now an example with GAME_RESULT starting empty. A call to RefreshAdChoice with an icon texture, a link string and a text string works like this today. The first switch copies the null `GameResultFbAdStruct`, a new struct is made, and its three AdChoices fields are set. The second switch stores it, and the popup is refreshed for GAME_RESULT. Under the new code, GetOrCreateAdStruct gets null from GetAds, creates the struct and stores it through SetAdStruct's GAME_RESULT arm. The same three fields are then set on that same object, followed by the same RefreshUI call. GetAds(GAME_RESULT) afterwards returns one struct holding the AdChoices data, as before.

Continuing the example, a later Refresh for GAME_RESULT with a title "T", a body "B" and two textures behaves as follows today. The first switch finds the existing struct, the null check is skipped, and title, body, subtitle, call-to-action, social context, texture and icon are set. The write-back stores the same reference again. Under the new code, GetOrCreateAdStruct returns that existing struct straight from GetAds and never calls SetAdStruct. The same seven fields are written, the AdChoices fields stay in place, and the popup is refreshed. The long comment above the lookup in Refresh explains exactly this reuse, so it stays as it is.

The rest of the file needs nothing. IsLoaded, LoadAds, ShowAds, RecordImpression and ClickCallBack switch over the three slots to reach three different helper singletons and different Blog counters. Those are separate types with no shared base I can rely on, so merging those switches would mean guessing at an interface. GetAds keeps its name, signature and returns, because the popup UI probably reads the cached struct through it. The doc comment on the cached fields still holds, since a slot's struct stays null until the first Refresh or RefreshAdChoice for that slot. The comment at the top of RefreshAdChoice currently speaks of "lookup, create and write-back steps". It needs rewording, because those steps now sit behind one call.

Both new helpers are private, so no caller's view of the class changes. FacebookAdsBase calls Refresh with the same arguments, and the popup still calls GetAds, RecordImpression and ClickCallBack unchanged. The ads manager and the existing tests use IsLoaded, LoadAds and ShowAds, and none of those are touched.

A test should fix the behaviour the refactor must keep. After RefreshAdChoice and then Refresh on one slot, GetAds should return one object carrying both the AdChoices text and the title. The same instance should be returned after each call, which shows the second call reused rather than replaced the struct. A second test should call Refresh the other way round and check that the AdChoices fields survive a later title-only update. A third should pass a value outside the three slots to Refresh and check that GetAds for that value is still null, while the three real slots are left as they were.

These tests exercise RefreshUI, which indexes `UIManager.Instance.DicUI` by the popup name. A test therefore needs that dictionary entry to exist, or it will probably fail before reaching any assertion. That is the same requirement the current ShowAds test already meets.

@@ -118,25 +118,7 @@
         // other's fields. For example, RefreshAdChoice on an empty GAME_RESULT slot creates a
         // struct holding only the AdChoices data. A later Refresh then fills the title, body and
         // images into that same object and leaves the AdChoices fields in place.
-        AdsStruct currentAdStruct = null;
-
-        switch (AdType)
-        {
-            case AdsType.GAME_START:
-                currentAdStruct = GameStartedFbAdStruct;
-                break;
-            case AdsType.GAME_EXIT:
-                currentAdStruct = LeavelGameFbAdStruct;
-                break;
-            case AdsType.GAME_RESULT:
-                currentAdStruct = GameResultFbAdStruct;
-                break;
-        }
-
-        if (currentAdStruct == null)
-        {
-            currentAdStruct = new AdsStruct();
-        }
+        AdsStruct currentAdStruct = GetOrCreateAdStruct(AdType);
 
         currentAdStruct.Title = title;
         currentAdStruct.Texture = texture;
@@ -146,20 +128,8 @@
         currentAdStruct.CallToAction = callToAction;
         currentAdStruct.SocialContext = socialContent;
 
-        // Writing back matters only when a new struct was just created. For an AdsType outside the
-        // three cases, that new struct is dropped, yet the UI is still refreshed.
-        switch (AdType)
-        {
-            case AdsType.GAME_START:
-                GameStartedFbAdStruct = currentAdStruct;
-                break;
-            case AdsType.GAME_EXIT:
-                LeavelGameFbAdStruct = currentAdStruct;
-                break;
-            case AdsType.GAME_RESULT:
-                GameResultFbAdStruct = currentAdStruct;
-                break;
-        }
+        // For an AdsType outside the three cases, the new struct was never stored, yet the UI is
+        // still refreshed.
         RefreshUI(AdType);
     }
 
@@ -171,43 +141,13 @@
     /// <param name="AdChoicesText"></param>
     public void RefreshAdChoice(AdsType AdType, Texture2D AdChoiceIcon, string AdChoicesLinkUrl, string AdChoicesText)
     {
-        // Same lookup, create and write-back steps as Refresh, touching only the three AdChoices
-        // fields.
-        AdsStruct currentAdStruct = null;
-        switch (AdType)
-        {
-            case AdsType.GAME_START:
-                currentAdStruct = GameStartedFbAdStruct;
-                break;
-            case AdsType.GAME_EXIT:
-                currentAdStruct = LeavelGameFbAdStruct;
-                break;
-            case AdsType.GAME_RESULT:
-                currentAdStruct = GameResultFbAdStruct;
-                break;
-        }
-
-        if (currentAdStruct == null)
-        {
-            currentAdStruct = new AdsStruct();
-        }
+        // Same lookup and create step as Refresh, touching only the three AdChoices fields.
+        AdsStruct currentAdStruct = GetOrCreateAdStruct(AdType);
 
         currentAdStruct.AdChoiceIcon = AdChoiceIcon;
         currentAdStruct.AdChoicesLinkUrl = AdChoicesLinkUrl;
         currentAdStruct.AdChoicesText = AdChoicesText;
 
-        switch (AdType)
-        {
-            case AdsType.GAME_START:
-                GameStartedFbAdStruct = currentAdStruct;
-                break;
-            case AdsType.GAME_EXIT:
-                LeavelGameFbAdStruct = currentAdStruct;
-                break;
-            case AdsType.GAME_RESULT:
-                GameResultFbAdStruct = currentAdStruct;
-                break;
-        }
         RefreshUI(AdType);
     }
 
@@ -226,6 +166,40 @@
                 return GameResultFbAdStruct;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the slot's cached struct, creating and storing a new one while the slot is still
+    /// empty. For an AdsType outside the three slots a new struct is returned but not stored.
+    /// </summary>
+    AdsStruct GetOrCreateAdStruct(AdsType AdType)
+    {
+        AdsStruct currentAdStruct = GetAds(AdType);
+        if (currentAdStruct == null)
+        {
+            currentAdStruct = new AdsStruct();
+            SetAdStruct(AdType, currentAdStruct);
+        }
+        return currentAdStruct;
+    }
+
+    /// <summary>
+    /// Stores the struct in the slot's field; does nothing for an AdsType outside the three slots.
+    /// </summary>
+    void SetAdStruct(AdsType AdType, AdsStruct adStruct)
+    {
+        switch (AdType)
+        {
+            case AdsType.GAME_START:
+                GameStartedFbAdStruct = adStruct;
+                break;
+            case AdsType.GAME_EXIT:
+                LeavelGameFbAdStruct = adStruct;
+                break;
+            case AdsType.GAME_RESULT:
+                GameResultFbAdStruct = adStruct;
+                break;
+        }
     }
 
     /// <summary>
